When two or more living players share the highest number of churches, the match only reports that nobody controls the church. The same empty answer comes back when no one has built a church at all, so a caller cannot tell a real contest from an untouched board, nor say who is involved. We want the match to tell callers which living players are tied for church control, and how many churches any given player has. A cathedral still settles the matter outright, and the existing answer for who controls the church must not change.

PlayerWithChurchControl answers one question: which single player holds the church. It returns null if nobody is living, returns the cathedral holder if there is one, and otherwise hands over to PlayerWithTheMostChurches. That helper finds the players at the highest count and returns one only when the list has exactly one member. In every other case the list is thrown away and null comes out.

That discarded list is the thing a caller would want. With three living players holding 2, 2 and 1 churches, the present code gets as far as a two-player list in playersWithMax, fails the Count == 1 test and returns null. With counts 0, 0 and 0 it builds a three-player list, fails the same test and returns the same null. The first is a contest between two named players and the second is a board where nobody has started, yet nothing distinguishes them from outside.

The cause is that the helper mixes two jobs: finding the leaders and deciding whether a leader wins. I want to separate them. The helper becomes PlayersWithTheMostChurches and returns the whole list at the maximum, and PlayerWithChurchControl makes the decision itself by taking leaders[0] when the count is one and null otherwise. The control rule then sits in the method that promises it, and the list is available for a second question.

The second question becomes a public method, PlayersContestingChurchControl. It returns a ReadOnlyCollection of players, and an empty collection when there is no contest. I prefer empty over null here because a caller will most likely loop over the result or check its Count, and an empty collection serves both without a special case. The existing single-player method keeps null as its way of saying nobody.

I considered letting a caller work the tie out alone by walking every player's fiefs and properties. That would repeat the rule about cathedrals and the counting in each place that needs it, and the copies could drift from the one used to decide control. Changing PlayerWithChurchControl to return a list is worse, since anything relying on a single player or null would break. A separate query beside it leaves that contract alone.

The church count for one player is also worth exposing. The tally loop already computes it inline, nested three levels deep inside the grouping code. Pulling it out as ChurchCount gives the tally, the contest check and outside callers one definition of what counts: properties of type CardType.Church in the player's fiefs. It does not filter on whether the player is living, because it only reports what that player's fiefs hold. The living filter stays in the loop over LivingPlayers that builds the tally.

The zero case needs a deliberate decision. Because maxKey starts at 0, a board without churches makes all living players leaders on zero. I do not want to call that a contest, so the new method checks ChurchCount of the first leader and returns an empty collection when it is 0. All leaders share the same count, so looking at one of them is enough. I also note this beside the maximum, since the helper by itself gives no hint that its result can mean nobody has built.

That zero rule must not leak into control itself. If a single living player remains with no churches, the present helper finds one player at count 0 and returns that player. The new control method sees one leader and gives the same answer. Putting the zero check in the shared helper would turn that into null, which is a change in results nobody asked for, so it belongs only in the contest query.

With nobody living, the grouping dictionary has no entries, and indexing it with 0 would throw. PlayerWithChurchControl avoids that by returning early, and the new query needs the same protection, so it checks LivingPlayers.Count before asking for leaders. The old null check on playersWithMax gave no help there, because the dictionary indexer throws on a missing key instead of yielding null. I can drop it without losing any protection.

The cathedral must win over a tie as well. Suppose the counts are 2, 2 and 0, and the third player has a cathedral. PlayerWithChurchControl returns the third player both today and afterwards, and the contest query returns nothing, because control is settled. Without the cathedral, control is null as it is now, while the contest query returns the first two players. With counts 3, 1 and 1 control goes to the first player and the contest is again empty.

Nothing here needs new stored state. Both queries are computed from the players' current fiefs each time, so saved matches are unaffected and the answer cannot go stale after a card moves. The returned list is built fresh on each call, so wrapping it with AsReadOnly does not expose any internal collection. If some callers hold the match only through an interface, that interface probably needs matching members before they can use these queries; this still has to be checked, and existing callers do not depend on it.

Tests should pin down the control result and the contest result side by side for the same board: 2, 2 and 1; 3, 1 and 1; all zeros; a tie with a cathedral elsewhere; one survivor without churches; and no living players. Two more cases are useful: a dead player with the most churches must not appear among the contestants, and ChurchCount must add up churches spread over several fiefs while ignoring other property cards. The order of contestants follows the living players, so a test may compare it directly.

@@ -383,6 +383,8 @@
 		// Either:
 		// - A player with a cathedral
 		// - The only player with more churches than anyone else
+		// Returns null when the highest count is shared; PlayersContestingChurchControl tells
+		// who is tied in that case.
 		public IPlayer PlayerWithChurchControl()
 		{
 			if (this.LivingPlayers.Count == 0)
@@ -398,7 +400,32 @@
 				return playerWithCathedral;
 			}
 
-			return this.PlayerWithTheMostChurches();
+			// Only a sole leader controls the church; a shared highest count gives it to nobody.
+			List<IPlayer> leaders = this.PlayersWithTheMostChurches();
+			return leaders.Count == 1 ? leaders[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the living players who are tied for control of the church.
+		/// The result is empty when a cathedral or a sole leader settles control, and also
+		/// when nobody has built a church yet.
+		/// </summary>
+		public ReadOnlyCollection<IPlayer> PlayersContestingChurchControl()
+		{
+			// A cathedral settles control outright, however the church counts compare.
+			if (this.LivingPlayers.Count == 0 || this.PlayerWithACathedral() != null)
+			{
+				return new List<IPlayer>().AsReadOnly();
+			}
+
+			List<IPlayer> leaders = this.PlayersWithTheMostChurches();
+			// A sole leader has no rival, and players level on zero churches contest nothing.
+			if (leaders.Count < 2 || this.ChurchCount(leaders[0]) == 0)
+			{
+				return new List<IPlayer>().AsReadOnly();
+			}
+
+			return leaders.AsReadOnly();
 		}
 
 		private IPlayer PlayerWithACathedral()
@@ -419,24 +446,15 @@
 			return null;
 		}
 
-		// If there's a tie for most churches, it returns null
-		private IPlayer PlayerWithTheMostChurches()
+		// Returns every living player at the highest church count, so a tie gives more than one.
+		// There must be at least one living player.
+		private List<IPlayer> PlayersWithTheMostChurches()
 		{
 			// The dictionary will have the tally of churches of each player
 			Dictionary<int, List<IPlayer>> churchNumbers = new Dictionary<int, List<IPlayer>>();
 			foreach (IPlayer player in this.LivingPlayers)
 			{
-				int churchCount = 0;
-				foreach (IFief fief in player.Fiefs)
-				{
-					foreach (ICard card in fief.Properties)
-					{
-						if (card.Type == CardType.Church)
-						{
-							churchCount++;
-						}
-					}
-				}
+				int churchCount = this.ChurchCount(player);
 				if (churchNumbers.ContainsKey(churchCount))
 				{
 					churchNumbers[churchCount].Add(player);
@@ -447,7 +465,8 @@
 				}
 			}
 
-			// Get the maximum key
+			// Get the maximum key - it stays 0 when nobody has a church, and then every living
+			// player counts as a leader
 			int maxKey = 0;
 			foreach (KeyValuePair<int, List<IPlayer>> kvp in churchNumbers)
 			{
@@ -455,16 +474,28 @@
 			}
 
 			// Get the player(s) with that max key
-			List<IPlayer> playersWithMax = churchNumbers[maxKey];
-			// Example: counts 2, 2 and 1 give two players at the maximum, so no one controls the
-			// church; counts 3, 1 and 1 give the first player.
-			if (playersWithMax != null && playersWithMax.Count == 1)
-			{
-				// Return them only because there aren't two player with the same amount of churches that are max
-				return playersWithMax[0];
-			}
-
-			return null;
+			// Example: counts 2, 2 and 1 give the first two players; counts 3, 1 and 1 give only
+			// the first player.
+			return churchNumbers[maxKey];
+		}
+
+		/// <summary>
+		/// Returns the number of churches in all of the player's fiefs, living or not
+		/// </summary>
+		public int ChurchCount(IPlayer player)
+		{
+			int churchCount = 0;
+			foreach (IFief fief in player.Fiefs)
+			{
+				foreach (ICard card in fief.Properties)
+				{
+					if (card.Type == CardType.Church)
+					{
+						churchCount++;
+					}
+				}
+			}
+			return churchCount;
 		}
 
 		public IPlayer PlayerWithDeck(IDeck deck)
